The one drag test checks three unrelated continuous interactions in a single scene: DragAnimate with its inertia and intermediary bound, UpdateDragAnimateBounds tying the lid to the drawer, and InteractionDragOnAxis. When an early assertion fails, nothing after it runs, and the lid steps depend on whatever state the drawer steps left behind. Each behaviour should have its own test and its own scene, so a failure points to one interaction. Several cases are also missing: the motion stopping once inertia runs out, a drag going on past a bound it stopped at, the lid's starting end bound, and dragging the box back along its axis.

Today the test method DragAnimatesWithinBoundsOrMovesTheObjectAlongItsAxis builds a drawer, a lid and a box in one Play.Scene call and then works through them in turn. First it drags the drawer 10 px and checks the coasting. Then it drags the drawer 300 px back and checks that it stops at the 0.5 intermediary bound. It then reads lidDrag.end, drags the lid 400 px, and finally drags the rotated box and checks its screen point. These are three different components that share nothing except a scene. xUnit stops a test at its first failed assertion, so a regression in the inertia check hides every later result, including those for InteractionDragOnAxis.

The steps are also chained on purpose. The lid check only makes sense because the earlier drawer drag left the drawer at 0.5, and the setup comment says so: "which is 0.5 below". So a test about UpdateDragAnimateBounds passes or fails on the intermediary-bound logic of DragAnimate, and a reader has to follow the whole method to know why lidDrag.end should be 0.5.

I want one [Fact] per behaviour, each with its own small scene. That gives four: the drawer follows the drag and coasts, the drawer stops at an intermediary bound, the lid is held at the drawer's time, and the box moves only along its own X axis. I am keeping them as top-level methods of the outer class, next to LongPressFocusesOrShowsTheErrorColour and AChildInteractionRunsOnItsParentsBeginOrEnd. The Discrete nested class suggests a matching nested class for continuous interactions. But a nested class would push every moved line one tab deeper, and much of the existing text can stay exactly as it is if the new methods replace the old one in place. The old order of drawer, then bound, then lid, then box is kept.

Setting up a DragAnimate takes six lines: a Thing, an Animation, the component, Clip(), Vector3.right as the drag direction, and 0.3 s of inertia. The drawer and the lid repeat those lines almost exactly. So I am adding a helper, Animated(name, x), next to Clip() that returns the DragAnimate. A second helper, Drawer(), calls it at x = -1.5 and adds the drawer's initial time of 0.7 and its intermediary bound list { 0.5f }. Drawer() returns the DragAnimate rather than the GameObject because the lid test needs the component itself for EndBounds. The other tests take .gameObject from it. The box stays inline because it is a single component plus a rotation.

The first test keeps the old drawer lines unchanged: Drag(drawer, 10), released > 0.7, and after Host.Run(0.1f) a time above released + 0.01. It then adds the missing other half of inertia. After the further Host.Run(1) that the old method already had, the time is read, 0.5 s more are run, and the value must be the same. With inertiaInSeconds at 0.3, anything still moving 1.1 s after the release would be a bug the current test cannot see. The old method only ran that second second as a pause before the next drag.

The bound test keeps the old path exactly. It pushes the drawer out with a 10 px drag, lets it settle for 1 s, and drags 300 px back. The existing assertion that the normalized time is exactly 0.5 then follows unchanged. So it checks the same thing as before: coming down from above 0.7, the drag stops at the bound and not at 0. The case that is missing is what happens next. An intermediary bound should stop one drag, not pin the drawer forever. A second Drag(drawer, -300) from 0.5, followed by Host.Run(1), should reach 0, the start of the clip. Take 0.7 as the starting time. Under the old method the only outcome checked is 0.5. The new test also expects the sequence 0.5, then 0.

The lid test gets its own drawer and lid and no box. The lid is Animated("Lid"), which puts it at x = 0 where it was before, and UpdateDragAnimateBounds.EndBounds is set to the drawer's DragAnimate. I keep the old local names drawer, lid and lidDrag. That way the existing lines Drag(lid, 400), Host.Run(1) and the check that State(lid) is at 0.5 stay as they are, and the comment above them stays true. Before any drag, one Host.Frame() lets the bounds update once. lidDrag.end should then be the drawer's starting 0.7. I compare with precision 2, the same overload the focus-light check uses, because 0.7 may not come back exactly after passing through the animation time. The drawer is then dragged 300 px back from 0.7. It crosses 0.5 and stops there, so lidDrag.end is asserted as exactly 0.5, as before. This also changes the setup comment, which no longer talks about a value "below" and just says that lidDrag.end follows the drawer's time.

One difference is worth noting. Here the drawer goes back from 0.7 without being pushed out first. Drag always starts with a 6 px step to the right, so the time rises slightly above 0.7 before the -300 px step, and the bound is still crossed on the way down. The lid test therefore does not depend on the coasting behaviour any more. That is the point of the split.

The box test keeps the box at x = 1.5 and keeps its rotation of 90° about z and its trailing comment. Starting from its screen point at, Drag(box, 40, 30) must leave x at at.x and move y to at.y + 30, both to one decimal, as before. The 6 px starting step and the 40 px sideways move lie across the box's axis, so both are dropped. The added case drags back with Drag(box, -40, -30). Only the -30 px vertical part lies along the axis, so the box should return to at.x and at.y. This shows that the projection works in both directions along the axis and not only for positive motion.

Every assertion of the old method still exists in one of the four tests, with the same values and precisions. The one that now starts from a different drawer history is lidDrag.end = 0.5, and it still follows a drag that crosses the bound from above. No check is loosened, and the new ones only add requirements.

Some edge cases need care. Host.Run(1) appears many times in the file, so each place I change has to be pinned by a neighbouring line that only occurs there, such as the intermediary-bound comment or the lidDrag.end assertion. The Clip() helper keeps its name "Open", which State() depends on, so State(lid) and State(drawer) still find their clips in the separate scenes. Animated sets inertia before Drawer sets initial and the bounds, while the old setup set initial first. Both orders happen inside the Play.Scene lambda, before any frame runs, so the order probably does not matter to DragAnimate. That still has to be checked against its Start.

Some things the new tests rely on would be worth confirming when they first run. UpdateDragAnimateBounds probably copies the drawer's time on its first update, which is why there is a frame before the 0.7 check. DragAnimate's default lower bound is probably 0, which is why the second backward drag should land exactly on 0, as the PlayAnimation test does with Assert.Equal(0f, ...). If either is wrong, the failure now shows up alone, in a test named for that behaviour, instead of cutting short a combined walk through three components.

@@ -173,6 +173,30 @@
 		// same name.
 		clip.name = "Open";
 		return clip;
+	}
+
+	/// <summary>
+	/// A cube whose drag plays the Open clip: dragging right on screen moves the clip forward, and
+	/// it coasts for 0.3 s after the release.
+	/// </summary>
+	static DragAnimate Animated(string name, float x = 0)
+	{
+		GameObject go = Thing(name, x);
+		go.AddComponent<Animation>();
+		DragAnimate d = go.AddComponent<DragAnimate>();
+		d.clip = Clip();
+		d.dragDirectionInWorldSpace = Vector3.right;
+		d.inertiaInSeconds = 0.3f;
+		return d;
+	}
+
+	/// The drawer starts at 0.7 of its clip and can stop at 0.5 on the way.
+	static DragAnimate Drawer()
+	{
+		DragAnimate d = Animated("Drawer", -1.5f);
+		d.initial = 0.7f;
+		d.intermediaryBounds = new List<float> { 0.5f };
+		return d;
 	}
 
 	[Fact]
@@ -332,34 +356,12 @@
 	}
 
 	[Fact]
-	public void DragAnimatesWithinBoundsOrMovesTheObjectAlongItsAxis()
-	{
-		GameObject drawer = null, lid = null, box = null;
-		DragAnimate lidDrag = null;
+	public void DragAnimateFollowsTheDragAndCoastsAfterTheRelease()
+	{
+		GameObject drawer = null;
 		Play.Scene(() => {
 			World();
-			drawer = Thing("Drawer", -1.5f);
-			drawer.AddComponent<Animation>();
-			DragAnimate d = drawer.AddComponent<DragAnimate>();
-			d.clip = Clip();
-			d.dragDirectionInWorldSpace = Vector3.right;
-			// The drawer starts at 0.7 of its clip, can stop at 0.5 on the way, and coasts for 0.3
-			// s after release.
-			d.initial = 0.7f;
-			d.intermediaryBounds = new List<float> { 0.5f };
-			d.inertiaInSeconds = 0.3f;
-			lid = Thing("Lid");
-			lid.AddComponent<Animation>();
-			lidDrag = lid.AddComponent<DragAnimate>();
-			lidDrag.clip = Clip();
-			lidDrag.dragDirectionInWorldSpace = Vector3.right;
-			lidDrag.inertiaInSeconds = 0.3f;
-			// UpdateDragAnimateBounds ties the lid's end bound to the drawer, so lidDrag.end
-			// follows the drawer's time, which is 0.5 below.
-			lid.AddComponent<UpdateDragAnimateBounds>().EndBounds = new List<DragAnimate> { d };
-			box = Thing("Box", 1.5f);
-			box.AddComponent<InteractionDragOnAxis>();
-			box.transform.rotation = Quaternion.Euler(0, 0, 90); // its own X axis points up
+			drawer = Drawer().gameObject;
 		});
 		Drag(drawer, 10);
 		float released = State(drawer).normalizedTime;
@@ -367,22 +369,83 @@
 		Assert.True(released > 0.7f);
 		Host.Run(0.1f);
 		Assert.True(State(drawer).normalizedTime > released + 0.01f);
+		// Once the 0.3 s of inertia are spent, the time holds still.
 		Host.Run(1);
-		// A 300 px drag back stops exactly at the intermediary bound 0.5, not at 0.
+		float settled = State(drawer).normalizedTime;
+		Host.Run(0.5f);
+		Assert.Equal(settled, State(drawer).normalizedTime);
+	}
+
+	[Fact]
+	public void DragAnimateStopsAtAnIntermediaryBoundThenGoesOn()
+	{
+		GameObject drawer = null;
+		Play.Scene(() => {
+			World();
+			drawer = Drawer().gameObject;
+		});
+		// Pushed out past 0.7 and left to settle, then dragged 300 px back, the drawer stops
+		// exactly at the intermediary bound 0.5, not at 0.
+		Drag(drawer, 10);
+		Host.Run(1);
 		Drag(drawer, -300);
 		Host.Run(1);
 		Assert.Equal(0.5f, State(drawer).normalizedTime);
+		// Dragged back once more, the drawer leaves the bound and runs on to the start of its clip.
+		Drag(drawer, -300);
+		Host.Run(1);
+		Assert.Equal(0f, State(drawer).normalizedTime);
+	}
+
+	[Fact]
+	public void UpdateDragAnimateBoundsHoldsTheLidAtTheDrawersTime()
+	{
+		GameObject drawer = null, lid = null;
+		DragAnimate lidDrag = null;
+		Play.Scene(() => {
+			World();
+			DragAnimate d = Drawer();
+			drawer = d.gameObject;
+			lidDrag = Animated("Lid");
+			lid = lidDrag.gameObject;
+			// UpdateDragAnimateBounds ties the lid's end bound to the drawer, so lidDrag.end
+			// follows the drawer's time.
+			lid.AddComponent<UpdateDragAnimateBounds>().EndBounds = new List<DragAnimate> { d };
+		});
+		// Before any drag the end bound is already the drawer's starting 0.7.
+		Host.Frame();
+		Assert.Equal(0.7f, lidDrag.end, 2);
+		// The drawer, dragged 300 px back, stops at its intermediary bound 0.5, and so does the
+		// lid's end bound.
+		Drag(drawer, -300);
+		Host.Run(1);
 		Assert.Equal(0.5f, lidDrag.end);
 		// The lid, dragged 400 px, is held at its end bound of 0.5, taken from the drawer.
 		Drag(lid, 400);
 		Host.Run(1);
 		Assert.Equal(0.5f, State(lid).normalizedTime);
+	}
+
+	[Fact]
+	public void DragOnAxisMovesTheObjectAlongItsOwnXAxisOnly()
+	{
+		GameObject box = null;
+		Play.Scene(() => {
+			World();
+			box = Thing("Box", 1.5f);
+			box.AddComponent<InteractionDragOnAxis>();
+			box.transform.rotation = Quaternion.Euler(0, 0, 90); // its own X axis points up
+		});
 		Vector3 at = Host.ScreenPointOf(box);
 		// The box moves only along its X axis, which now points up on screen: the 40 px sideways
 		// part is dropped and the 30 px upward part is kept.
 		Drag(box, 40, 30);
 		Assert.Equal(at.x, Host.ScreenPointOf(box).x, 1);
 		Assert.Equal(at.y + 30, Host.ScreenPointOf(box).y, 1);
+		// Dragged down and to the left by the same amounts, it comes back along the same axis.
+		Drag(box, -40, -30);
+		Assert.Equal(at.x, Host.ScreenPointOf(box).x, 1);
+		Assert.Equal(at.y, Host.ScreenPointOf(box).y, 1);
 	}
 
 	[Fact]
